The use-case drop extension spells out its five kinds of dragged items (file products, test cases, requirements, goals, actors) separately when it accepts a drop, performs it, and builds the confirm caption and the confirm question. The copies already disagree on order, and a kind forgotten in one of them would be accepted but never dropped, or dropped without being mentioned. We want the set of kinds and their order stated once, with all four steps following it. Accepted drops, drop order, and caption and question texts must stay exactly as they are today.

The extension has to answer four questions about a selection dragged onto a use case: may it be dropped, what caption and what question go into the confirmation, and what happens on the drop. Each answer is currently a hand-written run through the same five kinds. CanHandleDrop has five filter-and-check pairs, DropOn has five handler calls, and GetConfirmCaption and GetConfirmQuestion have five nearly identical blocks each.

Nothing ties those runs together. If a sixth kind were added to CanHandleDrop and DropOn but not to the confirm methods, the user would confirm a dialog that never mentions it. If it were added to the confirm methods and CanHandleDrop but missed in DropOn, the user would be asked about items that are then not linked. The compiler cannot notice either mistake, because every block is valid on its own.

The order has already drifted. CanHandleDrop goes through file products, goals, actors, test cases and requirements, while DropOn goes through file products, test cases, requirements, goals and actors, and the comment on DropOn has to point the difference out. It does no harm today, but it shows that the lists are maintained independently.

I want one description per kind and one method that returns the descriptions in order. Each holds the entity type name used for sorting, the relationship check, the drop method, and the stems of the singular and plural resource keys. The four steps then loop over that sequence. UseCaseDropKind is a private nested class, so nothing outside the extension sees a new type.

The checks do not collapse into data as easily. For file products and goals the relationship is asked from the use case toward the item, for the other three from the item toward the use case, and each uses its own relationship name. I could store a name and a direction flag, but a flag hides that difference behind a boolean, whereas the existing CanHandle methods state it plainly. So each description points at the existing method through a delegate.

The drop methods get the same treatment. They take the remaining list by reference, which Func and Action cannot express, so a small private delegate type with a ref parameter is needed. Merging the five handlers into one generic drop is tempting, but it would also pull service ids, operation names and success keys into the descriptions. That is a larger move than getting the four runs into step, and I leave it alone.

Because the CanHandle and Handle methods are instance methods, the descriptions cannot sit in a static initializer. A private method that builds the array when asked is the simplest arrangement. It creates five small objects per call, which I consider negligible next to the relationship checks, and it needs no constructor.

For the texts, the caption and question keys differ only in their ending: FileProduct_To_UseCase_ConfirmCaption against FileProduct_To_UseCase_ConfirmQuestion, and likewise for the plural forms. Storing the stem once and letting each confirm method supply its ending avoids four keys per kind. The cost is that a full key can no longer be found by a text search, so the comment on the stem properties says which endings get added.

Take two goals and one actor, all linkable. Today GetConfirmCaption skips the first three blocks, adds the text for Goals_To_UseCase_ConfirmCaption and then the one for Actor_To_UseCase_ConfirmCaption, and joins them with " & ". With the loop, the first three kinds yield empty lists and their checks return false, goals builds the stem Goals_To_UseCase plus _ConfirmCaption, and actors builds Actor_To_UseCase plus _ConfirmCaption. The keys, the order and the separator are the same.

For acceptance, take one linkable goal and one requirement that cannot be linked. Today the file product flag is true because there are none, the goal passes, actors and test cases are empty and stay true, and the requirement check makes the result false. In the loop, file products and test cases are skipped, the requirement fails and the method returns false at once. The goal is then never checked, which is the only difference: the answer is a conjunction, so order cannot change it. It does assume that CanCreateRelationship has no side effects, which its name suggests and which is probably the case.

Empty kinds need care. The CanHandle methods return false for an empty list, which is right for the confirm texts but would make CanHandleDrop refuse nearly every drop if it used them directly. That is why it keeps its own test on Count and consults the check only when something of that kind is present. A selection containing none of the five kinds is accepted today because every count is zero, and it stays accepted; changing that is a separate question.

DropOn keeps the order it has now, since that is where order can matter: each handler filters the list as the previous one left it. I therefore take the shared order from DropOn and the confirm methods, which already agree, and let CanHandleDrop adapt. The loop passes the same ref parameter on each round, so a handler that replaces the list is still seen by the next one. The null-target message above it is not touched.

Several comments stop being true and have to move along. The DropOn summary says its order differs from that of CanHandleDrop, the CanHandleDrop summary talks about flags being ANDed, and the one on the CanHandle methods mentions Count == 0 checks. The header should also say that the kinds come from one place, because that is what someone adding a kind most needs to know.

Tests should pin the outcome rather than the structure. A selection with all five kinds should give five caption segments and five questions in the order file products, test cases, requirements, goals, actors, with the singular key for one item and the plural for two. Acceptance should be false when any one kind fails and true when absent kinds are the only ones that would. A drop of all kinds should call the five operations in that same order.

@@ -4,9 +4,9 @@
  * model's use-case context entity, from a use-case diagram node, or from a use-case reference.
  * Dragged view models are split into five kinds by entity type: file products, test cases,
  * requirements, goals and actors. Each kind is checked against one relationship type, and each
- * kind has its own drop operation. CanHandleDrop, the two confirm-text methods and DropOn all use
- * the same per-kind checks, so a kind they accept is also the kind that gets dropped and
- * described.
+ * kind has its own drop operation. GetDropKinds lists the kinds once, in order. CanHandleDrop, the
+ * two confirm-text methods and DropOn all walk that list and use the same per-kind checks, so a
+ * kind they accept is also the kind that gets dropped and described.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,33 @@
         private const string DropRequirementsOnUseCaseOperationName = "DropRequirementsOnUseCase";
 
         /// <summary>
+        /// Drops all dragged items of one kind on the use case. The list is passed by reference
+        /// because the drop can change it.
+        /// </summary>
+        private delegate void DropOperation(ViewModel targetViewModel, EntityId targetEntityId, ref List<ViewModel> remainingDragViewModels);
+
+        /// <summary>
+        /// Everything the extension needs to know about one kind of dragged entity: how to
+        /// recognise it, when it can be linked, how it is dropped and how it is described.
+        /// </summary>
+        private class UseCaseDropKind
+        {
+            public string EntityName { get; set; }
+
+            public Func<IList<ViewModel>, EntityId, bool> CanHandle { get; set; }
+
+            public DropOperation Drop { get; set; }
+
+            /// <summary>
+            /// Both message keys are stems of resource keys. The confirm-text methods append
+            /// "_ConfirmCaption" or "_ConfirmQuestion" to them.
+            /// </summary>
+            public string SingleMessageKey { get; set; }
+
+            public string MultipleMessageKey { get; set; }
+        }
+
+        /// <summary>
         /// Returns the largest value an int can hold, so no other extension can report a higher
         /// priority than this one.
         /// </summary>
@@ -64,10 +91,61 @@
         }
 
         /// <summary>
+        /// Lists the supported kinds in the order in which they are checked, described and
+        /// dropped. A new kind has to be added here to take part in any of these steps.
+        /// </summary>
+        private IEnumerable<UseCaseDropKind> GetDropKinds()
+        {
+            return new[]
+            {
+                new UseCaseDropKind
+                {
+                    EntityName = FileProductEntityName,
+                    CanHandle = this.CanHandleFileProducts,
+                    Drop = this.HandleFileProducts,
+                    SingleMessageKey = "FileProduct_To_UseCase",
+                    MultipleMessageKey = "FileProducts_To_UseCase"
+                },
+                new UseCaseDropKind
+                {
+                    EntityName = TestCaseEntityName,
+                    CanHandle = this.CanHandleTestCases,
+                    Drop = this.HandleTestCases,
+                    SingleMessageKey = "TestCase_To_UseCase",
+                    MultipleMessageKey = "TestCases_To_UseCase"
+                },
+                new UseCaseDropKind
+                {
+                    EntityName = RequirementEntityName,
+                    CanHandle = this.CanHandleRequirements,
+                    Drop = this.HandleRequirements,
+                    SingleMessageKey = "Requirement_To_UseCase",
+                    MultipleMessageKey = "Requirements_To_UseCase"
+                },
+                new UseCaseDropKind
+                {
+                    EntityName = GoalEntityName,
+                    CanHandle = this.CanHandleGoals,
+                    Drop = this.HandleGoals,
+                    SingleMessageKey = "Goal_To_UseCase",
+                    MultipleMessageKey = "Goals_To_UseCase"
+                },
+                new UseCaseDropKind
+                {
+                    EntityName = ActorEntityName,
+                    CanHandle = this.CanHandleActors,
+                    Drop = this.HandleActors,
+                    SingleMessageKey = "Actor_To_UseCase",
+                    MultipleMessageKey = "Actors_To_UseCase"
+                }
+            };
+        }
+
+        /// <summary>
         /// Accepts the drop only when it lands directly on the target and the target resolves to a
         /// use case. Every dragged kind that is present must then pass its relationship check. A
-        /// kind with no dragged items does not block the drop. Each flag is ANDed with the one
-        /// before it, so the first failing kind makes the method return false.
+        /// kind with no dragged items does not block the drop. The first failing kind makes the
+        /// method return false.
         /// </summary>
         public override bool CanHandleDrop(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
         {
@@ -86,25 +164,16 @@
                 return false;
             }
 
-            var fileProducts = GetViewModelsWithEntityType(remainingDragViewModels, FileProductEntityName);
-            var canHandleFileProducts = fileProducts.Count == 0 ||
-                                        this.CanHandleFileProducts(fileProducts, targetEntityId);
-
-            var goals = GetViewModelsWithEntityType(remainingDragViewModels, GoalEntityName);
-            var handleGoals = canHandleFileProducts &&
-                              (goals.Count == 0 || this.CanHandleGoals(goals, targetEntityId));
-
-            var actors = GetViewModelsWithEntityType(remainingDragViewModels, ActorEntityName);
-            var handleActors = handleGoals &&
-                              (actors.Count == 0 || this.CanHandleActors(actors, targetEntityId));
-
-            var testCases = GetViewModelsWithEntityType(remainingDragViewModels, TestCaseEntityName);
-            var handleTestCases = handleActors &&
-                                  (testCases.Count == 0 || this.CanHandleTestCases(testCases, targetEntityId));
-
-            var requirement = GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityName);
-            return handleTestCases &&
-                   (requirement.Count == 0 || this.CanHandleRequirements(requirement, targetEntityId));
+            foreach (var dropKind in this.GetDropKinds())
+            {
+                var draggedViewModels = GetViewModelsWithEntityType(remainingDragViewModels, dropKind.EntityName);
+                if (draggedViewModels.Count > 0 && !dropKind.CanHandle(draggedViewModels, targetEntityId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -143,9 +212,8 @@
 
         /// <summary>
         /// A null target is reported to the user through the output provider and nothing is
-        /// dropped. Otherwise each kind is handled in turn: file products, test cases,
-        /// requirements, goals, then actors. This order differs from the order in which
-        /// CanHandleDrop checks the kinds.
+        /// dropped. Otherwise each kind is handled in turn, in the order given by GetDropKinds:
+        /// file products, test cases, requirements, goals, then actors.
         /// </summary>
         public override void DropOn(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
@@ -159,11 +227,10 @@
 
             // The list is passed by reference to each handler. ExecuteDropOn can therefore change
             // it, and each later handler filters the list as the previous handler left it.
-            HandleFileProducts(targetViewModel, targetEntityId, ref remainingDragViewModels);
-            HandleTestCases(targetViewModel, targetEntityId, ref remainingDragViewModels);
-            HandleRequirements(targetViewModel, targetEntityId, ref remainingDragViewModels);
-            HandleGoals(targetViewModel, targetEntityId, ref remainingDragViewModels);
-            HandleActors(targetViewModel, targetEntityId, ref remainingDragViewModels);
+            foreach (var dropKind in this.GetDropKinds())
+            {
+                dropKind.Drop(targetViewModel, targetEntityId, ref remainingDragViewModels);
+            }
         }
 
         /// <summary>
@@ -313,53 +380,7 @@
         /// </summary>
         public override string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            var confirmCaptions = new List<string>();
-            var targetEntityId = this.GetTargetEntityId(targetViewModel);
-
-            var fileProductViewModels = GetViewModelsWithEntityType(remainingDragViewModels, FileProductEntityName);
-            if (this.CanHandleFileProducts(fileProductViewModels, targetEntityId))
-            {
-                confirmCaptions.Add(this.GetConfirmMessage(
-                    fileProductViewModels,
-                    "FileProduct_To_UseCase_ConfirmCaption",
-                    "FileProducts_To_UseCase_ConfirmCaption"));
-            }
-
-            var testCaseViewModels = GetViewModelsWithEntityType(remainingDragViewModels, TestCaseEntityName);
-            if (this.CanHandleTestCases(testCaseViewModels, targetEntityId))
-            {
-                confirmCaptions.Add(this.GetConfirmMessage(
-                    testCaseViewModels,
-                    "TestCase_To_UseCase_ConfirmCaption",
-                    "TestCases_To_UseCase_ConfirmCaption"));
-            }
-
-            var requirementViewModels = GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityName);
-            if (this.CanHandleRequirements(requirementViewModels, targetEntityId))
-            {
-                confirmCaptions.Add(this.GetConfirmMessage(
-                    requirementViewModels,
-                    "Requirement_To_UseCase_ConfirmCaption",
-                    "Requirements_To_UseCase_ConfirmCaption"));
-            }
-
-            var goalViewModels = GetViewModelsWithEntityType(remainingDragViewModels, GoalEntityName);
-            if (this.CanHandleGoals(goalViewModels, targetEntityId))
-            {
-                confirmCaptions.Add(this.GetConfirmMessage(
-                    goalViewModels,
-                    "Goal_To_UseCase_ConfirmCaption",
-                    "Goals_To_UseCase_ConfirmCaption"));
-            }
-
-            var actorViewModels = GetViewModelsWithEntityType(remainingDragViewModels, ActorEntityName);
-            if (this.CanHandleActors(actorViewModels, targetEntityId))
-            {
-                confirmCaptions.Add(this.GetConfirmMessage(
-                    actorViewModels,
-                    "Actor_To_UseCase_ConfirmCaption",
-                    "Actors_To_UseCase_ConfirmCaption"));
-            }
+            var confirmCaptions = this.GetConfirmMessages(targetViewModel, remainingDragViewModels, "_ConfirmCaption");
 
             // No caption segments means this extension has nothing to describe, so the caption is
             // left to the base class.
@@ -378,60 +399,39 @@
         /// </summary>
         public override string GetConfirmQuestion(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            var confirmQuestions = new List<string>();
+            var confirmQuestions = this.GetConfirmMessages(targetViewModel, remainingDragViewModels, "_ConfirmQuestion");
+
+            if (confirmQuestions.Any())
+            {
+                return string.Join("\n\n", confirmQuestions);
+            }
+
+            return base.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dropType);
+        }
+
+        /// <summary>
+        /// Collects one localized text for each kind that would be dropped, in the order given by
+        /// GetDropKinds. The suffix is appended to the message keys of the kind and selects
+        /// between the caption and the question texts. The list is empty if no kind qualifies.
+        /// </summary>
+        private List<string> GetConfirmMessages(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, string messageKeySuffix)
+        {
+            var confirmMessages = new List<string>();
             var targetEntityId = this.GetTargetEntityId(targetViewModel);
 
-            var fileProductViewModels = GetViewModelsWithEntityType(remainingDragViewModels, FileProductEntityName);
-            if (this.CanHandleFileProducts(fileProductViewModels, targetEntityId))
-            {
-                confirmQuestions.Add(this.GetConfirmMessage(
-                    fileProductViewModels,
-                    "FileProduct_To_UseCase_ConfirmQuestion",
-                    "FileProducts_To_UseCase_ConfirmQuestion"));
-            }
-
-            var testCaseViewModels = GetViewModelsWithEntityType(remainingDragViewModels, TestCaseEntityName);
-            if (this.CanHandleTestCases(testCaseViewModels, targetEntityId))
-            {
-                confirmQuestions.Add(this.GetConfirmMessage(
-                    testCaseViewModels,
-                    "TestCase_To_UseCase_ConfirmQuestion",
-                    "TestCases_To_UseCase_ConfirmQuestion"));
-            }
-
-            var requirementViewModels = GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityName);
-            if (this.CanHandleRequirements(requirementViewModels, targetEntityId))
-            {
-                confirmQuestions.Add(this.GetConfirmMessage(
-                    requirementViewModels,
-                    "Requirement_To_UseCase_ConfirmQuestion",
-                    "Requirements_To_UseCase_ConfirmQuestion"));
-            }
-
-            var goalViewModels = GetViewModelsWithEntityType(remainingDragViewModels, GoalEntityName);
-            if (this.CanHandleGoals(goalViewModels, targetEntityId))
-            {
-                confirmQuestions.Add(this.GetConfirmMessage(
-                    goalViewModels,
-                    "Goal_To_UseCase_ConfirmQuestion",
-                    "Goals_To_UseCase_ConfirmQuestion"));
-            }
-
-            var actorViewModels = GetViewModelsWithEntityType(remainingDragViewModels, ActorEntityName);
-            if (this.CanHandleActors(actorViewModels, targetEntityId))
-            {
-                confirmQuestions.Add(this.GetConfirmMessage(
-                    actorViewModels,
-                    "Actor_To_UseCase_ConfirmQuestion",
-                    "Actors_To_UseCase_ConfirmQuestion"));
-            }
-
-            if (confirmQuestions.Any())
-            {
-                return string.Join("\n\n", confirmQuestions);
-            }
-
-            return base.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dropType);
+            foreach (var dropKind in this.GetDropKinds())
+            {
+                var draggedViewModels = GetViewModelsWithEntityType(remainingDragViewModels, dropKind.EntityName);
+                if (dropKind.CanHandle(draggedViewModels, targetEntityId))
+                {
+                    confirmMessages.Add(this.GetConfirmMessage(
+                        draggedViewModels,
+                        dropKind.SingleMessageKey + messageKeySuffix,
+                        dropKind.MultipleMessageKey + messageKeySuffix));
+                }
+            }
+
+            return confirmMessages;
         }
 
         /// <summary>
@@ -452,8 +452,8 @@
         /// <summary>
         /// Each CanHandle method returns false for an empty list, even though All on an empty list
         /// would be true. That keeps DropOn and the confirm-text methods from acting on kinds that
-        /// were not dragged. CanHandleDrop handles empty kinds on its own through its Count == 0
-        /// checks. For actors, the relationship is checked from each actor toward the use case.
+        /// were not dragged. CanHandleDrop skips empty kinds on its own through its Count > 0
+        /// check. For actors, the relationship is checked from each actor toward the use case.
         /// </summary>
         private bool CanHandleActors(IList<ViewModel> dropViewModels, EntityId targetEntityId)
         {
